The dialog tests for opening a file and for choosing a subdirectory each offer only one row to pick. A dialog that ignored the selection and returned whatever it listed would still pass. They also check only how many rows are listed, not which ones, and asking for a row that is not there goes unnoticed until some later check fails.

Please make both tests prove that the result follows the chosen row, that exactly the expected entries are listed, and that a missing row is reported as such. No existing check may be weakened.

The open test writes run1.csv and notes.txt, filters on an upper-case CSV pattern, selects run1.csv and expects that path back from SelectedFiles. The filter leaves one row, so the selected row and the whole list are the same thing. The subdirectory test has the same shape: one directory named reports, one file, one row, and CurrentDir expected to become reports.

That makes the central claim of both tests weaker than it looks. They are meant to show that pressing OK returns what the user picked, but with a single candidate there is nothing to tell picking apart from listing. If the dialog returned every listed file, or always took the first row, the open test would compare an array holding run1.csv with an array holding run1.csv and be satisfied.

The row check has a related gap. Both tests take Items.Count and compare it with 1. In the open test, a list holding notes.txt in place of run1.csv also has a count of 1, so the count alone cannot say that the filter kept the right file. That mistake would surface only through what happens after OK.

The Show helper adds to this. It walks the rows and selects those whose text is among the requested names, and does nothing about a requested name that matches no row. If the directory were listed as "Reports", Array.IndexOf would give -1 for that row, no index would be added, and the test would go on to press OK with nothing selected. Whatever the dialog does then, the eventual failure would concern the result and not the absent row.

The remedy is to give each of these tests two valid candidates and choose each in turn. With run1.csv and run2.csv both passing the filter, a dialog that always answers with the first row is right for one choice and wrong for the other, a dialog that always answers with the last row is caught the same way, and one that returns both is wrong for both choices. Choosing just one of two rows would leave one of those mistakes undetected, depending on the order in which the list happens to show them. A theory with two inline values covers both without my having to know that order.

Concretely, take the choice run2.csv. Under the present lines that file does not exist, and the only possible answer is the path of run1.csv. Under the new lines the list has to hold run1.csv and run2.csv, and SelectedFiles has to be a one-element array with the path of run2.csv. A dialog stuck on run1.csv now fails that case, and a dialog returning both paths fails on the length of the array as well.

The subdirectory test gets a second directory, archive, beside reports, and keeps run1.csv in the folder. For the choice archive, CurrentDir must end in archive; for reports it must end in reports. The file stays because it still shows that this mode lists directories and leaves files out, and naming the expected rows now makes that explicit: archive and reports, and nothing else.

For the rows I compare texts and not counts. One helper reads the texts in list order, and Show uses the same helper to turn a requested name into an index, so the check and the selection read the list in the same way. The comparison sorts both sides with an ordinal comparer first. The present tests promise nothing about row order, and directory listings need not come back in the same order on every platform, so pinning an order here would be a new demand on the dialog. A set would hide a row listed twice; sorted arrays keep duplicates, so the old guarantee about the number of rows survives within the stricter check.

In Show I turn the loop around, going over the requested names instead of the rows. Each name is looked up by exact text, and a negative index fails at once with a message that contains the name. With no names given the loop body never runs, so nothing is selected, which the save test relies on according to the comment already there. The one difference in selection is that a name appearing on two rows would select only the first of them; entries of a single folder have distinct names, so that should not arise, and the row comparison would reveal it if it did.

I considered a test that selects both files at once, since SelectedFiles is an array and Show accepts several names. That depends on whether the dialog means to allow multiple selection when opening, which still has to be checked, so I leave it out rather than settle the question in a test. Choosing one of two rows needs nothing from the dialog beyond what the present tests already assume.

The upper-case pattern stays as it is. Both matching files have lower-case extensions, so they still show that the match ignores case, and notes.txt still shows that the filter excludes something. The comment there speaks of a single row, as does the one in the subdirectory test, so both need new wording. The opening comment counts three tests; I drop the number and say that opening and choosing run once per listed candidate.

What these tests pin down afterwards is the link between selection and result, together with the exact contents of the list. The checks on DialogResult.OK stay, and the conversion of returned paths to the platform's separator is still applied before comparing. Both test methods keep their names and merely take the chosen row as an argument. The dialog itself needs no change for any of this: if it honours the selection, which it probably does, all four cases should pass as they stand.

@@ -1,7 +1,8 @@
 /*
  * Drives FileDialogSelf as a modeless form on fresh temp folders, selects rows in its list by
- * their text, presses OK and checks what the dialog returns. The three tests cover a filtered file
- * to open, a save name completed with the filter's extension, and a chosen subdirectory. Returned
+ * their text, presses OK and checks what the dialog returns. The tests cover a filtered file to
+ * open, a save name completed with the filter's extension, and a chosen subdirectory. Opening and
+ * choosing run once for each of two listed rows, so the result has to follow the selection. Returned
  * paths are converted to the platform's separator before they are compared.
  */
 using System.IO;
@@ -35,6 +36,27 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // In list order, so a position in the array is also the index of the row.
+        private static string[] RowTexts(FileDialogSelf dlg)
+        {
+            ListView list = Find<ListView>(dlg, "olvFast");
+            string[] texts = new string[list.Items.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = list.Items[i].Text;
+            }
+            return texts;
+        }
+
+        private static void AssertRows(FileDialogSelf dlg, params string[] expected)
+        {
+            // Both sides are sorted: the tests pin which entries are listed, not their order.
+            string[] actual = RowTexts(dlg);
+            System.Array.Sort(actual, System.StringComparer.Ordinal);
+            System.Array.Sort(expected, System.StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
         /// <summary>
         /// Shown modeless: Load lists the directory as ShowDialog would, without a modal loop.
         /// </summary>
@@ -42,36 +64,40 @@
         {
             dlg.Show();
             ListView list = Find<ListView>(dlg, "olvFast");
-            // Rows are matched by exact text, and with no names given nothing is selected, as the
-            // save test needs.
-            for (int i = 0; i < list.Items.Count; i++)
+            string[] rows = RowTexts(dlg);
+            // Rows are matched by exact text, and a name that is not listed fails here. With no
+            // names given nothing is selected, as the save test needs.
+            foreach (string row in rowsToSelect)
             {
-                if (System.Array.IndexOf(rowsToSelect, list.Items[i].Text) >= 0)
-                {
-                    list.SelectedIndices.Add(i);
-                }
+                int index = System.Array.IndexOf(rows, row);
+                Assert.True(index >= 0, "The list has no row '" + row + "'.");
+                list.SelectedIndices.Add(index);
             }
         }
 
-        [Fact]
-        public void OpensAFileFromTheFilteredList()
+        // Two files pass the filter and each is chosen in turn, so an answer that ignores the
+        // selection fails for at least one of them.
+        [Theory]
+        [InlineData("run1.csv")]
+        [InlineData("run2.csv")]
+        public void OpensAFileFromTheFilteredList(string chosen)
         {
             string dir = NewDir();
             File.WriteAllText(Path.Combine(dir, "run1.csv"), "1");
+            File.WriteAllText(Path.Combine(dir, "run2.csv"), "2");
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "2");
             FileDialogSelf dlg = new FileDialogSelf(1);
-            // The pattern is upper case while the file is run1.csv, so the single row shows that
-            // the match ignores case and leaves notes.txt out.
+            // The pattern is upper case while the .csv names are lower case, so the two rows show
+            // that the match ignores case and leaves notes.txt out.
             dlg.FileFilter = "CSV files|*.CSV";
             dlg.CurrentDir = dir;
 
-            Show(dlg, "run1.csv");
-            int rows = Find<ListView>(dlg, "olvFast").Items.Count;
-            Assert.Equal(1, rows);
+            Show(dlg, chosen);
+            AssertRows(dlg, "run1.csv", "run2.csv");
             Find<Button>(dlg, "buttonOK").PerformClick();
 
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
-            Assert.Equal(new[] { Path.Combine(dir, "run1.csv") }, System.Array.ConvertAll(dlg.SelectedFiles, Native));
+            Assert.Equal(new[] { Path.Combine(dir, chosen) }, System.Array.ConvertAll(dlg.SelectedFiles, Native));
         }
 
         [Fact]
@@ -90,24 +116,27 @@
             Assert.Equal(Path.Combine(dir, "run2.csv"), Native(dlg.FileNameForFileSaving));
         }
 
-        [Fact]
-        public void ChoosesASubdirectory()
+        // As with the files, each of two subdirectories is chosen in turn.
+        [Theory]
+        [InlineData("archive")]
+        [InlineData("reports")]
+        public void ChoosesASubdirectory(string chosen)
         {
             string dir = NewDir();
+            Directory.CreateDirectory(Path.Combine(dir, "archive"));
             Directory.CreateDirectory(Path.Combine(dir, "reports"));
             File.WriteAllText(Path.Combine(dir, "run1.csv"), "1");
             FileDialogSelf dlg = new FileDialogSelf(3);
             dlg.CurrentDir = dir;
 
-            // Of the subdirectory and the file, the list shows one row, and OK with that row
-            // selected makes CurrentDir the subdirectory.
-            Show(dlg, "reports");
-            int rows = Find<ListView>(dlg, "olvFast").Items.Count;
-            Assert.Equal(1, rows);
+            // The list shows both subdirectories and not the file, and OK with one row selected
+            // makes CurrentDir that subdirectory.
+            Show(dlg, chosen);
+            AssertRows(dlg, "archive", "reports");
             Find<Button>(dlg, "buttonOK").PerformClick();
 
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
-            Assert.Equal(Path.Combine(dir, "reports"), Native(dlg.CurrentDir));
+            Assert.Equal(Path.Combine(dir, chosen), Native(dlg.CurrentDir));
         }
     }
 }
